Log and record text reach the host exactly as the caller hands it over, apart from the line-ending fix-up. Callers that want to know when each line was written have to build the time into every string themselves. The session code does this for one line today. It is easy to forget elsewhere, and every caller formats the time its own way.

The logging service should be able to put a consistent time prefix on every line written to the open log or record when that is wanted. It must stay off by default, so existing logs look exactly as they do now.

Today WriteLog and WriteRecord treat text the same way before sending it to the host. If a log file or record is open, they turn every "\r\n" into "\n" and then every "\n" into "\r\n". That leaves the text with only CR LF line endings. They encode it as UTF-8 and pass the bytes and byte count to the host. Nothing else is added. Any time information in a log line is there because the caller put it in the string. The session code in the dispatcher does exactly that: it calls WriteLog with DateTime.Now.ToLongTimeString() followed by "\n". That is a hand-made stamp for one line, not a feature of the service.

I want an opt-in switch on the service: a bool property, TimestampLines, that defaults to false. Next to it goes a TimestampFormat string, defaulting to "HH:mm:ss.fff", which controls how the time is written. When the switch is on, every line that WriteLog or WriteRecord puts into the open log or record starts with the current time in that format, followed by one space. When it is off, the bytes sent must be identical to today's. The dispatcher never sets the switch, so its log and its record keep exactly their current content.

The tricky part is that a line is not the same as a call. A caller may write half a line, say "Measuring... ", and finish it with "done\n" in the next call. A naive version that stamps the start of every call would put a second time in the middle of that line. So the service has to remember, separately for the log and for the record, whether the last character it sent ended a line. I keep two flags, mLogAtLineStart and mRecordAtLineStart. A new log or record has not written anything yet, so it starts at a line start. OpenLog therefore sets mLogAtLineStart to true, and OpenRecord sets mRecordAtLineStart to true. I reset them whether or not the host reported success. While the host reports failure, the write methods send nothing anyway, so the flag only matters once something is really open.

I put the work into one private helper, PrepareText(string text, ref bool atLineStart). It first folds "\r\n" into "\n" as before. Then it walks the characters once. Each "\n" becomes "\r\n" and sets atLineStart. Any other character is copied through, and if atLineStart is set and stamping is on, the stamp goes in front of it first. Because the stamp waits for the first real character of a line, empty lines such as the middle of "a\n\nb" get no stamp. A write that ends with "\n" also does not leave a dangling stamp at the end. Passing the flag by ref lets WriteLog and WriteRecord share the helper while each keeps its own state. That matters because a caller can interleave log and record writes freely.

With stamping off, the helper must give the same output as the two Replace calls. A lone "\r" that is not followed by "\n" is copied unchanged, just as the Replace chain leaves it. Every remaining "\n" becomes "\r\n". Text that already had CR LF is first folded and then expanded, giving one CR LF, as before. A "\r" at the end of one call followed by "\n" at the start of the next still comes out as "\r" and then "\r\n". That is what the independent Replace calls produce today. The helper still tracks atLineStart when stamping is off. That way a caller can switch stamping on halfway through a file and the first stamp lands at a real line start. It does not land in the middle of a line written before the switch.

The stamp is computed once per call, from DateTime.Now.ToString(mTimestampFormat) plus a space. All lines written by one WriteLog call therefore share the same time. I think that is right: they were handed over together, and a tiny drift between lines of one block would just be noise. The helper builds the result in a StringBuilder, sized for the text plus one stamp. The file already imports System.Text, so that needs no new import.

Here is an example with stamping off: WriteLog("Start\nStep 1\n") sends "Start\r\nStep 1\r\n" both before and after the change. With stamping on and the clock at 09:15:02.125, the same call sends "09:15:02.125 Start\r\n09:15:02.125 Step 1\r\n". A second example shows the split-line case with stamping on. WriteLog("Measuring... ") sends "09:15:02.125 Measuring... " and leaves mLogAtLineStart false. A later WriteLog("done\n") then sends "done\r\n" with no stamp, because the line was already open. Only the call after that starts a freshly stamped line.

The format string deserves care. DateTime.ToString throws FormatException for a malformed custom format. If that happened inside WriteLog, it would fail in the middle of a test run, far from the code that set the bad format. So the TimestampFormat setter formats DateTime.Now once with the new value before storing it. A bad format then fails at the place it is set and leaves the previous format in place. A null or empty format is accepted, because DateTime.ToString treats it as the general "G" pattern. I state that in the property's comment rather than inventing my own fallback.

I considered stamping inside LogErrorMessage as well, and decided against it. That method builds a SCPI command with a fixed quoted layout for the host's error report. Adding text to it would change what the host receives in the error report, and that is not a log line. WriteRecordWithLimits also stays as it is. Its condition text is sent without any line-ending conversion, as its own comment says, and the host stores it alongside the numeric datum and limits as a structured entry. A time prefix there would corrupt the condition name, not annotate a line. Its comment stays true as written.

I also rejected stamping in the callers, for example by changing the dispatcher's single time line. That would only move the problem. Every other writer, such as the status service that records limit checks and probably test modules writing free text, would still need its own stamp. Putting it in the service makes the format uniform and keeps callers that care about raw output unaffected.

Callers see exactly two new public members: the TimestampLines and TimestampFormat properties, both readable and writable. No existing member changes its signature, default or behaviour. FileName, Append, Status and OperationId work as before, and IsOpen still reports only what the host said about the log. The bytes and byte counts passed to the host for the same input are unchanged while TimestampLines stays false, which is the default for every instance.

A test should pin down several things. With stamping off, WriteLog and WriteRecord produce byte-for-byte what the old Replace chain produced, including for inputs mixing "\r\n", bare "\n" and a lone "\r". With stamping on, each non-empty line gets exactly one prefix and empty lines get none. A line split across two calls is stamped once. The log and record flags are independent: a partial log line followed by a record write followed by the rest of the log line leaves the log line with one stamp. OpenLog and OpenRecord each reset their own flag, so a new file or record starts with a stamp even if the previous one ended mid-line. Setting an invalid format throws and keeps the old one.

One more edge case: an empty string passed to WriteLog produces no stamp and leaves the line-start flag where it was. That matches the lazy stamping rule and avoids writing a bare time with nothing after it.

@@ -19,6 +19,19 @@
         private HostCalTestRpcDispatch.OperationStatus mStatus;
         private bool mRecordOpen = false;
 
+        /// <summary>
+        /// When set, every line written through WriteLog or WriteRecord starts with the current time.
+        /// </summary>
+        private bool mTimestampLines = false;
+        private string mTimestampFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Whether the next character sent to the log or record begins a new line. Kept per target so
+        /// a line finished over several calls is stamped only once.
+        /// </summary>
+        private bool mLogAtLineStart = true;
+        private bool mRecordAtLineStart = true;
+
         #region ILoggingService Members
         public override void OpenLog() {
             bool success;
@@ -41,6 +54,7 @@
             }
             
             mLogFileOpen = success;
+            mLogAtLineStart = true;
         }
         public override void CloseLog() {
             bool success;
@@ -58,7 +72,7 @@
 
 			if (mLogFileOpen) {
 				// Bare line feeds become CR LF; text that already has CR LF keeps it.
-				text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				text = PrepareText(text, ref mLogAtLineStart);
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
 				HostCalTestRpcDispatch.g_testSupportRpc.WriteLog(bytes, bytes.Length, out success);
 				if (!success) {
@@ -78,6 +92,7 @@
             }
 			// Like the log flag, the record counts as open only when the host opened it.
 			mRecordOpen = success;
+			mRecordAtLineStart = true;
         }
 
         public override void CloseRecord() {
@@ -99,7 +114,7 @@
 			bool success;
 
 			if (mRecordOpen) {
-				text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				text = PrepareText(text, ref mRecordAtLineStart);
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
 				HostCalTestRpcDispatch.g_testSupportRpc.WriteRecord(mOpId, bytes, bytes.Length, out success);
 				if (!success) {
@@ -149,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether each line written to the log or record starts with the current time.
+		/// This is set to "False" by default, so text is written exactly as given.
+		/// </summary>
+		public bool TimestampLines {
+			get { return mTimestampLines; }
+			set { mTimestampLines = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the DateTime format used for line timestamps. Defaults to "HH:mm:ss.fff".
+		/// A null or empty format gives the general date and time pattern. An invalid format throws
+		/// FormatException here and keeps the previous format.
+		/// </summary>
+		public string TimestampFormat {
+			get { return mTimestampFormat; }
+			set {
+				DateTime.Now.ToString(value);
+				mTimestampFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the status of the current record.
 		/// </summary>
 		public HostCalTestRpcDispatch.OperationStatus Status {
@@ -160,6 +197,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts bare line feeds to CR LF and, when TimestampLines is set, puts the current time in
+		/// front of every non-empty line. atLineStart carries over between calls, so text that continues
+		/// a line left open by the previous write is not stamped again.
+		/// </summary>
+		private string PrepareText(string text, ref bool atLineStart) {
+			text = text.Replace("\r\n", "\n");
+			string stamp = mTimestampLines ? DateTime.Now.ToString(mTimestampFormat) + " " : "";
+			StringBuilder builder = new StringBuilder(text.Length + stamp.Length);
+			foreach (char c in text) {
+				if (c == '\n') {
+					builder.Append("\r\n");
+					atLineStart = true;
+				} else {
+					if (atLineStart) {
+						builder.Append(stamp);
+						atLineStart = false;
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
 
 		private void LogErrorMessage(string message) {
 			// Errors are reported to the host as a SCPI error report command; any quote in message
